The card box's picture depends on the order in which Card, Flipped and HidingImage are set. Changing the hiding image while the box is face down does nothing until it is flipped again. Turning an empty box face up leaves the card back on screen. A caller cannot build a face-down box without a card image showing first. The picture should always follow the current state: face-down boxes show the current hiding image, face-up boxes show the card, and a box with no card shows nothing whether face up or down. Callers should also be able to build a face-down box in one step.

Today the box sets its Image from two places, and each uses its own rule. The Card setter stores the card. It clears the image when the card is null, loads the bitmap through GetImg when the box is not flipped, and otherwise leaves the image alone. The Flipped setter shows HidingImage when turned face down. When turned face up it loads the card only if one exists, and then it records the flag. The HidingImage setter only stores the field. The header comment even warns that HidingImage must be set before flipping, because Flipped reads it only at that moment.

So what appears on screen depends on the order of the calls, not on the current values. Take a fresh box. Setting Flipped to true shows HidingImage. Setting it back to false leaves HidingImage on screen, because the else branch needs a card. The comment in the setter admits this. Now take a box that is already flipped and set HidingImage to another picture. The field changes, but Image still holds the old back until the next flip. There is also an asymmetry: a null card clears the image even while flipped, but flipping an empty box shows the back. So "no card" sometimes means a blank box and sometimes a card back.

I want a single private method that works the image out from _card, _flipped and _hidingImage, and every setter calls it. The rule: no card means no image; a card face down shows the hiding image; a card face up shows GetImg of the card. I pick "no card, no image" in both positions because the Card setter already treats a null card that way while flipped. In the game that matters: when the deck runs out and a box gets a null card, a card back there would suggest a card that is not there. Making flipping follow the same rule removes the contradiction without changing the case callers already rely on.

The code suggests another route: patch each setter on its own, for example make the HidingImage setter assign Image when flipped and add a null check to the face-down branch of Flipped. That keeps three copies of the rule, and they drifted apart once already. One method that derives the picture from state is shorter and keeps the setters trivial.

I do not want the method called more often than needed. GetImg goes to the resource manager each time and probably hands back a fresh Bitmap. So the HidingImage setter only refreshes when the box is flipped; a face-up box does not show the hiding image, so there is nothing to redo. The Card and Flipped setters always change something that can affect the picture, so they refresh unconditionally. Setting Flipped to false on a box already face up reloads the card bitmap. Today's setter does that too, so nothing gets worse.

In the Flipped setter the flag now has to be stored before the refresh, since the method reads _flipped. Today the assignment comes after the image choice, which only worked because the branches tested value directly.

For building a face-down box, the only way today is the parameterless constructor followed by three setters in the right order. The Card constructor loads the card bitmap straight away because _flipped is false. I add a constructor that takes the card, the hiding image and the flipped flag. It writes the three fields directly and refreshes once, so the card bitmap is never loaded just to be replaced by the back. It chains to this() like the existing one, so InitializeComponent still runs. The existing constructors keep their signatures and behaviour, so `new CardedPBox(card)` still ends with the card's image showing.

Existing usages keep working. The main form assigns box.Card from the table's draw and checks box.Card for null; it never reads the image, and a null draw still leaves an empty box. The existing test path still holds. With HidingImage set and the box face up, setting a card shows GetImg of it, which is not the hiding image. Flipping shows exactly HidingImage, so Assert.Same passes. Setting a new card while flipped keeps the back. Flipping back shows the new card's bitmap.

Two examples show what the caller will notice. First: a new box with HidingImage set to a back picture, then Flipped true, then Flipped false. Today Image is the back after the first step and stays the back after the second. Afterwards Image is null after both, since there is no card. Second: a box holding a card and flipped face down, whose HidingImage is then set to a different picture. Today Image still holds the earlier back. Afterwards Image is the new picture at once.

Edge cases. If HidingImage is null and the box is flipped with a card, the box shows nothing, as it does today. If GetImg finds no resource, it yields null and the face-up box is blank, also as today. Setting Card to the same card while flipped changes nothing on screen. Setting HidingImage on a face-up box does not touch Image, so no bitmap is reloaded. The new constructor with flipped false behaves like the Card constructor, except the hiding image is stored up front.

Comments that the change makes false need fixing. The header warning about setting HidingImage first no longer applies, so I rewrite it to describe the state-derived picture. The Card setter's note about null clearing the image even while flipped now describes the general rule. The Flipped setter's note about leaving the hiding image on screen goes, because that no longer happens. The new method gets an Italian summary like the class comment.

A test should pin down these cases. Unflipping an empty, flipped box leaves Image null. Flipping a box without a card does not show HidingImage. Replacing HidingImage on a flipped box with a card makes Image the same object as the new hiding image. Replacing it on a face-up box leaves the card's image size unchanged. The new constructor with flipped true gives Image the same as the passed hiding image, and with a null card gives a null Image.

@@ -1,8 +1,10 @@
 /*
  * Shows a playing card's image in a PictureBox, or a separate hiding image while the box is
- * flipped face down. Setting Card loads the card's bitmap from the project resources unless the
- * box is flipped. Setting Flipped swaps the displayed image between HidingImage and that bitmap.
- * Set HidingImage before flipping, because Flipped reads it only at that moment.
+ * flipped face down. The displayed image is always worked out from the current Card, Flipped and
+ * HidingImage together, so the three properties may be set in any order: changing HidingImage
+ * while the box is flipped shows the new hiding image at once, a card stored while flipped
+ * appears as soon as the box is turned face up, and a box without a card shows nothing, whether
+ * face up or face down.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,23 +38,25 @@
             Card = c;
         }
 
+        public CardedPBox(Card c, Image hidingImage, bool flipped) : this()
+        {
+            // The fields are set first and the image is worked out once, so a face-down box never
+            // loads the card's bitmap only to replace it with the hiding image.
+            _card = c;
+            _hidingImage = hidingImage;
+            _flipped = flipped;
+            RefreshImage();
+        }
+
         public Card Card
         {
             get { return _card; }
             set {
                 _card = value;
-                // A null card clears the image even while flipped, replacing the hiding image.
-                if (_card == null)
-                {
-                    Image = null;
-                    return;
-                }
-                // While flipped, the new card is only stored, and its image appears when Flipped
-                // becomes false.
-                if (!_flipped)
-                {
-                    Image = CardedPBox.GetImg(_card);
-                }
+                // A null card clears the image even while flipped. While flipped, a new card is
+                // only stored behind the hiding image, and its image appears when Flipped becomes
+                // false.
+                RefreshImage();
             }
         }
 
@@ -62,16 +66,30 @@
             }
             set
             {
-                // Unflipping with no card leaves the hiding image on screen.
-                if (value) Image = HidingImage;
-                else if (_card != null) Image = GetImg(_card);
+                // Without a card the box stays empty in both positions.
                 _flipped = value;
+                RefreshImage();
             }
         }
 
         public Image HidingImage {
             get { return _hidingImage; }
-            set { _hidingImage = value; }
+            set {
+                _hidingImage = value;
+                // Only a flipped box shows the hiding image, so a face-up card is left alone.
+                if (_flipped) RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// Mostra l'immagine che corrisponde allo stato attuale: nessuna immagine senza carta,
+        /// HidingImage se la carta è coperta, altrimenti l'immagine di Card.
+        /// </summary>
+        private void RefreshImage()
+        {
+            if (_card == null) Image = null;
+            else if (_flipped) Image = _hidingImage;
+            else Image = GetImg(_card);
         }
 
         public static Image GetImg(Card c) {
